The favourites list has one fixed order: whatever order the summaries arrive in. With a long list, the items at the far end can only be reached by scrolling through everything else. Let the page or a caller choose to show the favourites back to front and switch back again. Switching should reorder what is already loaded without asking the server again, and the choice should hold for later reloads. The order stays as it is today unless someone asks for the other one. In either order each loaded item appears once, even when two loads finish close together.

Today a finished load marks play state on instList and queues one call on the main thread that adds that list to ShowingItems exactly as it came. Nothing between the clear and the add looks at order, and the class gives a caller no way to ask for another one. For a list that arrives whole, that leaves whoever wants the last entries with nothing but scrolling.

The smallest useful answer is a two-state choice: arrival order or its reverse. Sorting by title or date would be richer, but I would have to assume which fields PlayQueueInfo carries and what the dates mean. Reversal needs nothing from the items. I also avoid calling the two states newest and oldest first, because nothing here says how the bookmarks are ordered when they arrive. The property is ShowReversed, and its comment promises only back to front.

The choice has to work after a load as well as before one. The obvious shortcut is to reverse ShowingItems in place whenever the value changes. That breaks when a load has already queued its add: the add would see the new value and put the items in reversed, and the queued in-place reversal would then turn them round again. So I keep the last result in its arrival order in a private field and always build the visible list from that field and the current value. Running that step twice gives the same answer as running it once.

That step becomes one private method, ShowLoadedItems, used by both the load and the setter. It does its work inside Device.BeginInvokeOnMainThread, as the add does now, and it reads the field and the value inside the callback, not when it is queued. Two quick switches therefore queue two callbacks that both show the final choice. Reversal happens on a copy, since List.Reverse works in place and would otherwise spoil the kept arrival order.

Take summaries A, B, C. Under the present lines ShowingItems ends up as A, B, C and no caller can change that. Under the new ones, the default false still gives A, B, C. Setting ShowReversed to true gives C, B, A from the kept list with no request, and setting it to false again gives A, B, C. If a reload then returns A, B, C, D while the value is true, the page shows D, C, B, A.

An empty result needs care. At present the clear runs before the count check, so old items vanish and only IsEmpty is set. If the kept list survived that path, a later switch would bring the old favourites back under an empty-state message. I reset the field just before the clear, which covers the empty case and also a reorder still waiting on the main thread: it finds nothing kept and returns without touching the list. Returning early also means AddRange is never handed an empty list, which the load path avoids today too.

I fill the field only after UpdateItemPlayState has run. Assigning instList earlier would be shorter, but a switch landing in that gap could show items whose play state is not yet marked. With the reset before the clear and the assignment after the marking, the kept list is either empty or ready to show.

There is a side effect that I want. The present clear runs directly while the add is queued, so if two loads finish close together, both clears can run before either add and the list holds A, B, C, A, B, C. Because ShowLoadedItems clears and fills in the same callback, the second callback replaces what the first one put there, leaving A, B, C. The direct clear in the load stays, since the empty path relies on it.

Existing use is unaffected. CenterViewModel builds the view model with just the Foundation argument and awaits InitMedia, so it gets the default order, and the fill is still queued on the main thread as before. The constructor keeps its signature; a caller who wants the other order can set the property in an object initializer, where nothing is kept yet and the queued callback does nothing. The setter raises no change notification. A switch on the page can drive it, but code that sets it will not move a bound control. The base class probably has a helper for that, which should be checked when the page is wired up.

Tests should pin down the default order, the reverse, a return to arrival order after two switches, and a reload while reversed. They should also switch after an empty reload and expect an empty list, and run two loads back to back and expect each item once. A count of requests should stay the same across a switch. It still has to be checked whether playback walks ShowingItems; if it does, it will probably follow the visible order, which seems the natural result.

@@ -3,7 +3,8 @@
  * fetches the bookmark ids over RPC and keeps only media-file-instance ids. It then queries their
  * summaries and, while an App Store review is in progress, drops items that are not requestable.
  * The result replaces ShowingItems after play state is marked, while IsBusy, IsEmpty and
- * IsLoadFail report the load to the view.
+ * IsLoadFail report the load to the view. ShowReversed turns the loaded list back to front
+ * without another request.
  */
 using BraroNo.Component;
 using BraroNo.Models;
@@ -22,6 +23,29 @@
         protected override ContentInitiative Initiative
         {
             get { return ContentInitiative.ASK_FOR; }
+        }
+
+        // The items of the last load in the order they arrived; ShowingItems may hold them reversed.
+        private List<PlayQueueInfo> _loadedItems = new List<PlayQueueInfo>();
+        private bool _showReversed;
+
+        /// <summary>
+        /// True to show the bookmarks back to front. False, the default, keeps the order in which
+        /// the summaries arrive. A change reorders the items already loaded, without a new
+        /// request, and also holds for later loads.
+        /// </summary>
+        public bool ShowReversed
+        {
+            get { return _showReversed; }
+            set
+            {
+                if (_showReversed == value)
+                {
+                    return;
+                }
+                _showReversed = value;
+                ShowLoadedItems();
+            }
         }
 
         public FavoriteViewModel(Foundation fd) : base(fd)
@@ -62,6 +86,9 @@
 
                 // The list is cleared before the empty check, so an empty result leaves no stale
                 // items behind and only sets IsEmpty.
+                // The kept items are dropped first, so a reorder still waiting on the main thread
+                // cannot bring them back.
+                _loadedItems = new List<PlayQueueInfo>();
                 ShowingItems.Clear();
                 if (instList.Count == 0)
                 {
@@ -70,9 +97,9 @@
                 }
 
                 UpdateItemPlayState(instList);
-                // LoadBookmarkedMediaInst resumes with ConfigureAwait(false), so this code may run
-                // off the UI thread; the add is therefore marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() => ShowingItems.AddRange(instList));
+                // Kept only once play state is marked, so a reorder never shows unmarked items.
+                _loadedItems = instList;
+                ShowLoadedItems();
             }
             catch (RpcException)
             {
@@ -86,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills ShowingItems from the kept items in the chosen order. The caller may be off the
+        /// UI thread, so the work is marshalled to the main thread; the items and the order are
+        /// read there, so the latest values win.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                List<PlayQueueInfo> items = _loadedItems;
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                if (_showReversed)
+                {
+                    // Reverse works in place, so it gets a copy and the arrival order is kept.
+                    items = new List<PlayQueueInfo>(items);
+                    items.Reverse();
+                }
+                ShowingItems.Clear();
+                ShowingItems.AddRange(items);
+            });
+        }
+
         public async Task<List<PlayQueueInfo>> LoadBookmarkedMediaInst()
         {
             List<GMediaId> gms = await App.RpcClient.GetBabyBookmarks().ConfigureAwait(false);
